JournalBatch repeats the same bookkeeping in several places instead of stating each rule once. The TransactionCode and Owner setters write the stored IDs and manage the cached objects themselves, alongside the ID properties that already do this. OnSave tests twice whether the batch is new. The permission grant picks the batch type with a condition that can never be false, and LongID casts a value that is already an int. Please simplify these spots so each rule lives in one place. Callers must see no change in values, exceptions or save order.

JournalBatch keeps two lazily loaded references, a TransactionCode and an Agent for the owner. Each is backed by an integer in the DBJrBatches record, iTrCodeID and iAgentBatchCreated. Each comes as a pair: an object property and an ID property. The ID properties already hold the one rule that matters. Assigning the same ID keeps the cached object, and assigning a different ID writes the record and drops the cache so the next read reloads it.

The object setters do not use that rule. They each have their own four-line if/else that writes the record field directly, and then they assign the cache. The result is right, but the store-and-invalidate logic exists twice for each reference, four copies in all. The members comment says the ID setters clear the caches, which suggests they are the single gate. They are not: the object setters and the default constructor also write the fields. If someone later changes how an ID is stored or when the cache drops, for example to mark the record dirty, the object setters would silently skip that.

My plan is to have the object setters call the ID properties. The TransactionCode setter keeps RejectUnsaved(value) first, then assigns TransactionCodeID from value == null ? 0 : value.ID, then sets tranCode to value. The Owner setter does the same through OwnerID and agent. The getters also read through TransactionCodeID and OwnerID rather than the record fields. These getters are plain pass-throughs, so nothing changes at runtime, but the record fields are then named only inside the ID properties.

I checked that the end state matches in every case. Take a batch whose stored code ID is 3, with a TransactionCode of ID 7 assigned. Today the setter writes 7 and caches the new object. Under the new lines, TransactionCodeID sees 7 differ from 3, writes 7 and clears tranCode, and the setter then caches the object. The stored ID is 7 and the cache holds the passed object both ways. Now assign a different instance that also has ID 3. Today 3 is written again and the new instance is cached. Under the new lines the ID setter does nothing, and the object setter still replaces the cache with the passed instance. Assigning null with a stored ID of 3 gives ID 0 and a null cache in both versions. RejectUnsaved still runs before anything is written, so an unsaved object is still rejected with no side effects.

I considered a generic helper that takes the cache by ref and a loader delegate, which would also fold the two getters into one. That needs either a ref to a record member, which may well be a property on DBJrBatches and could not be passed by ref, or a lambda. The file nowhere uses lambdas, so I would rather not bring in that style for a four-line getter. Routing through the existing public ID properties needs nothing new and keeps the file's style.

The default constructor sets record.iTrCodeID straight from the journal batch defaults. At that point tranCode is null and the stored ID is 0, so assigning TransactionCodeID instead writes the same value. The only exception is a default of 0, where no write happens and the field stays 0 anyway. The constructor comment about the code being taken from the defaults stays true. I leave the other record writes in the constructor alone because they have no cache attached.

I will reword the members comment. It should say that the class assigns the IDs only through TransactionCodeID and OwnerID, and that those setters clear the matching cache. It should not claim that every write goes through them, because record.Get in the loading constructor fills the fields directly. That is fine there, since both caches are still null when it runs.

OnSave has a different duplication. It captures isNew as ID == 0, branches on it to Insert or Update, and then branches on it again to call AddNewBatchPermissions. The second test only exists because the first branch changed ID, and the comments explain that. Placing the permission grant inside the insert branch, directly after record.Insert(), expresses the same order with one test and no local. Take a new batch: ID is 0, Insert runs and gives the record its ID, say 41, and AddNewBatchPermissions then writes BatchID 41. For an existing batch with ID 12, only Update runs, the same as today. If Insert throws, the permission grant and detail.Save() are both skipped in both versions; otherwise detail.Save() still runs last, after both branches. I will merge the two comments into one that says why permissions follow the insert. I will also use tabs there, since the current lines mix spaces into a tab-indented method.

Inside AddNewBatchPermissions, BatchType is set from this != null ? "J" : string.Empty. In an instance method this can never be null, so the expression is always "J", and the empty-string branch suggests a case that cannot happen. Writing "J" directly removes that. The stored value does not change, and that value is probably what other parts of the program key journal permissions on, so keeping it exactly "J" matters.

LongID returns (int)record.idBatches. ID returns record.idBatches with no cast as an int, so the field is probably an int already and the cast does nothing. Returning ID states the relationship outright: the long ID is the batch ID widened. The value is the same.

Things I deliberately leave alone: the numbering check in OnSave that compares Code to String.Empty, so a null code is still not numbered; the checkout check order in the loading constructor; FindByCode's quote doubling; and RejectNull(Owner, …), which still goes through the Owner getter and so still loads the agent as before. Callers elsewhere use the constructor by code, Find and FindByCode, and the detail classes read owner.ID and owner.Detail. None of those signatures or results move.

For tests, I would pin down the cache behaviour through the public pair. Assigning TransactionCode then reading TransactionCodeID should give the object's ID. Assigning an object with the ID already stored should still return that exact instance from the getter. Assigning a different TransactionCodeID after that should make the getter reload. Assigning null should give ID 0 and a null getter. The Owner/OwnerID pair needs the same four cases. A save test should confirm that a new batch gets one permission row carrying its new ID and the type "J", and that saving it a second time only updates and adds no further row. A new JournalBatch should still report the default transaction code ID.

All of this stays in this one class. No other file needs to change, and nothing about the stored format, the permission type value or the exception texts moves.

@@ -28,8 +28,9 @@
 		#region Members
 
 		/// <summary>
-		/// Lazily loaded caches for TransactionCode and Owner; the ID setters clear them when the
-		/// stored ID changes.
+		/// Lazily loaded caches for TransactionCode and Owner. This class assigns the stored IDs only
+		/// through TransactionCodeID and OwnerID, whose setters clear the matching cache when the
+		/// ID changes.
 		/// </summary>
 		private TransactionCode tranCode;
 		private JournalBatchDetailCollection detail;
@@ -51,7 +52,7 @@
             record.iRefLineOpt		= (byte)1;
             record.iDescLineOpt		= (byte)1;
 			record.bClearBatch		= true;
-			record.iTrCodeID		= Defaults.GeneralLedger.JournalBatches.TransactionCodeID;
+			TransactionCodeID		= Defaults.GeneralLedger.JournalBatches.TransactionCodeID;
 			record.xInputTaxAccAttribute = record.xOutputTaxAccAttribute = System.String.Empty;
 			// With ID still 0, the collection loads no lines from the database.
 			detail					= new JournalBatchDetailCollection(this);
@@ -103,18 +104,17 @@
             {
 				// Loaded on first use, and only when an ID is stored; with iTrCodeID 0 the getter
 				// returns null.
-				if (tranCode == null && record.iTrCodeID > 0)
-					tranCode = new TransactionCode(record.iTrCodeID);
+				if (tranCode == null && TransactionCodeID > 0)
+					tranCode = new TransactionCode(TransactionCodeID);
 				return tranCode;
 			}
 			set
 			{
 				RejectUnsaved(value);
-				if (value==null)
-					record.iTrCodeID=0;
-				else
-					record.iTrCodeID=value.ID;
-				tranCode=value;
+				// The ID goes through TransactionCodeID so the cache rule lives in one place; the
+				// object passed in then becomes the cache, null included.
+				TransactionCodeID = value == null ? 0 : value.ID;
+				tranCode = value;
 			}
 		}
 
@@ -140,17 +140,16 @@
 		{
 			get
             {
-				if (agent == null && record.iAgentBatchCreated > 0)
-					agent = new Agent(record.iAgentBatchCreated);
+				if (agent == null && OwnerID > 0)
+					agent = new Agent(OwnerID);
 				return agent;
 			}
 			set
 			{
 				RejectUnsaved(value);
-				if (value == null)
-					record.iAgentBatchCreated = 0;
-				else
-					record.iAgentBatchCreated = value.ID;
+				// The ID goes through OwnerID so the cache rule lives in one place; the object
+				// passed in then becomes the cache, null included.
+				OwnerID = value == null ? 0 : value.ID;
 				agent = value;
 			}
 		}
@@ -217,18 +216,15 @@
 			RejectEmpty (Code, "A journal batch requires a batch number.");
 			RejectDuplicate(FindByCode(Code), new EvolutionException("Journal batch '{0}' already exists.", Code));
 
-			// ID 0 marks a batch that was never inserted; isNew is captured here because the
-			// insert gives the record its ID.
-			bool isNew = ID == 0;
-			if (isNew)
+			// ID 0 marks a batch that was never inserted. Permissions are granted right after the
+			// insert, so the permission row receives the new batch ID; an update does not grant them.
+			if (ID == 0)
+			{
 				record.Insert();
+				AddNewBatchPermissions();
+			}
 			else
 				record.Update();
-
-            // Runs after the insert, so the permission row receives the new batch ID; an update
-            // does not run it.
-            if (isNew)
-                AddNewBatchPermissions();
 			
 			// Lines are saved last because each detail copies owner.ID and refuses to save while
 			// its owner is unsaved.
@@ -259,7 +255,8 @@
             // The permission object is one instance per batch, so concurrent saves of other
             // batches don't write to its fields.
             newBatchPermission.BatchID = ID;
-            newBatchPermission.BatchType = this != null ? "J" : string.Empty;
+            // Every permission granted here belongs to a journal batch.
+            newBatchPermission.BatchType = "J";
             // The batch owner is recorded as the agent who created the permission, and the
             // permission covers all agents and groups.
             newBatchPermission.AgentPermCreated = OwnerID;
@@ -281,7 +278,7 @@
 
 		public override long LongID
 		{
-			get {return (int)record.idBatches;}
+			get {return ID;}
 		}
 
 		internal override int getBranchID()
